The transmitter control code checks don't match what gets saved. For 1099 filings, a TCC of five characters that includes padding, such as " AB12", passes validation and is then trimmed to four characters on save. Codes containing spaces or symbols inside also pass. For 1042-S filings, the check only rejects a blank TCC, even though its error message says five alphanumeric characters are required. Both codes should be accepted only when the value that will be stored is exactly five letters or digits. The 1042-S code should also be trimmed and uppercased on save, the same way as the 1099 code.

Two control-code columns have rules in Validate today, and neither rule matches what ends up in the database. For the 1099 pair of filing types the rule is `string.IsNullOrWhiteSpace( TCC ) || TCC.Length < 5`. For the 1042-S pair it is only `string.IsNullOrWhiteSpace( TCC1042S )`. Both rules yield the same text: "Transmitter Control Code (TCC) must be 5 alpha/numeric characters."

The 1099 rule measures the raw value, but BeforeSave stores `TCC?.Trim()?.ToUpper()`. So a value of " AB12", with a leading space and four real characters, has length 5. It is not whitespace-only, so it produces no error. BeforeSave then stores "AB12", which is four characters. Validation passes and the saved code is still too short. The rule also never looks at the characters: "AB-1C" and "AB 1C" both pass, even though the message asks for alphanumerics.

The 1042-S rule is weaker still. "12" passes, and so does "x". Yet the user who does get the error reads a sentence about five alphanumeric characters, which that check never enforced. BeforeSave also has no case for TCC1042S at all, so whatever was typed, padding and lower case included, is written as entered. The TCC column by contrast is normalized.

What I want is one definition of a valid control code, applied to both columns. Under that definition, a code is valid when, after trimming, it is exactly five ASCII letters or digits. Trimming matters because BeforeSave trims, so the check should judge the form that will be stored rather than the form in the text box. Both cases of letters are accepted because BeforeSave uppercases them. Exactly five, rather than "at least five", makes the check self-contained and keeps it from relying on the MaxLength( 5 ) annotation. That annotation probably runs at a different moment and on the untrimmed value.

I'll put this in a private static helper, IsValidTcc, next to a private constant for the length. The two Validate blocks will call it with their own property and keep their own member name in the ValidationResult. Both blocks already yield the identical message, so the helper only needs to answer yes or no, and the message text stays where it is. The indexer filters on MemberNames, which I leave untouched, so `this["TCC"]` and `this["TCC1042S"]` keep reporting against the right column.

I considered just copying the existing 1099 condition into the 1042-S block. That would fix the gap in the 1042-S rule, but it would carry the padding and character problems over to a second place. I also considered `char.IsLetterOrDigit`. I'm not using it because it accepts letters and digits from every script, and a code like that would pass while making no sense as a transmitter code. An explicit range test on '0'–'9', 'A'–'Z' and 'a'–'z' says exactly what the message says.

On the save side, TCC1042S gets its own case in BeforeSave that trims and uppercases, mirroring TCC. While I'm there, I'm switching both control codes from `ToUpper()` to `ToUpperInvariant()`. The new check accepts lower-case ASCII letters, and under a Turkish or Azeri current culture `ToUpper` turns 'i' into a dotted capital that is not ASCII. The stored code would then fail the very rule that just accepted it. For every other culture, both calls give the same result on ASCII letters. The contact and email cases keep `ToUpper()`, because they are not codes and have nothing to do with this rule.

Some comments become false and need mending. The doc on TCC describes the old "blank or shorter than 5" rule. The doc on TCC1042S says its length is not tested. The comment inside the 1099 block explains the `Length < 5` test. The comment on the TCC case in BeforeSave mentions the current culture. The BeforeSave summary says eight properties are touched, and with TCC1042S it becomes nine.

Here are concrete inputs under the present lines. With WhatToFile = "FILING1099" and TCC = " AB12", no TCC error appears and "AB12" is saved. With TCC = "ab12c", there is no error and "AB12C" is saved. With WhatToFile = "FILING1042S" and TCC1042S = "12", there is no error and "12" is saved as typed.

Under the new lines, " AB12" trims to "AB12". Its length of 4 is not 5, so `this["TCC"]` returns the existing message. "ab12c" trims to itself, is five ASCII letters and digits, and passes, and BeforeSave stores "AB12C". "12" for TCC1042S fails on length, so `this["TCC1042S"]` returns the message. " 67890 " passes and is stored as "67890". A TCC of "AB12C " with a trailing space is six characters raw but five after trimming, so it passes, and the stored value is "AB12C".

Existing callers should be unaffected wherever they already pass good codes. The context seeding sets TCC to "12345" and TCC1042S to "67890", and both still pass. The window's preparer-code list and the TCC1095 and PIN properties are not touched. TCC1095 still has no rule, which matches its own doc comment, and the W-2 checks on PIN and PreparerCode stay as they are. Null, empty and whitespace-only values still produce the same message as before, because the helper returns false for them before calling Trim, so Trim never sees null.

Callers will notice a few things. Records that passed before with padded, short or symbol-laden codes now show an error for the relevant filing type. A record holding an old short TCC1042S will now report it through Error and the indexer, with no text change in the message itself. TCC1042S values are now trimmed and uppercased on save. The uppercasing of both codes no longer depends on the current culture. The order of results from Validate is unchanged, because each rule stays in its existing block.

A test should pin these cases down. For each of the 1099 and 1042-S filing types, it should check that a padded four-character code, an internal space, an internal dash, a non-ASCII letter, and a six-character code all produce the message under the right member name. It should check that a five-character mixed-case code and a code padded only by surrounding spaces produce none. For BeforeSave, it should check that a change entry for TCC1042S with " ab12c " leaves "AB12C". It should also run that same normalization under a tr-TR current culture with an 'i' in the code, to confirm that the stored value is plain 'I'.

@@ -497,8 +497,10 @@
         }
 
         /// <summary>
-        /// For 1099 filings Validate rejects a blank value or one shorter than 5 characters, and
-        /// the 5-character limit means only exactly 5 passes. BeforeSave trims and uppercases it.
+        /// For 1099 filings Validate requires exactly 5 ASCII letters or digits once surrounding
+        /// whitespace is trimmed, which is the form BeforeSave stores: it trims the value and
+        /// uppercases it with the invariant culture. A value padded with spaces, such as " AB12",
+        /// therefore fails instead of passing and then being saved as 4 characters.
         /// </summary>
         [MaxLength( 5 )]
         public string TCC
@@ -513,8 +515,9 @@
         }
 
         /// <summary>
-        /// For 1042-S filings Validate only checks that this is not blank; its length is not tested
-        /// there.
+        /// For 1042-S filings Validate applies the same rule as TCC: exactly 5 ASCII letters or
+        /// digits after trimming, so the error text it shares with TCC describes the check that is
+        /// made. BeforeSave trims and uppercases it the same way as TCC.
         /// </summary>
         [MaxLength( 5 )]
         public string TCC1042S
@@ -664,9 +667,10 @@
             if ( string.Equals( WhatToFile, WhatToFiles.Filing1099, StringComparison.CurrentCultureIgnoreCase ) ||
                 string.Equals( WhatToFile, WhatToFiles.Filing1099State, StringComparison.CurrentCultureIgnoreCase ) )
             {
-                // IsNullOrWhiteSpace is evaluated first, so Length is never read on null. A
-                // 4-character value such as "AB12" fails the length test and yields the message.
-                if ( string.IsNullOrWhiteSpace( TCC ) || TCC.Length < 5 )
+                // The code is judged as it will be stored, trimmed, so a 4-character value such as
+                // "AB12" fails whether or not it is padded to 5 with a space, and a code with a
+                // space or symbol inside, such as "AB-1C", fails as well.
+                if ( !IsValidTcc( TCC ) )
                     yield return new ValidationResult( "Transmitter Control Code (TCC) must be 5 alpha/numeric characters.", new[] { nameof( TCC ) } );
             }
 
@@ -683,7 +687,9 @@
             if ( string.Equals( WhatToFile, WhatToFiles.Filing1042S, StringComparison.CurrentCultureIgnoreCase ) ||
                 string.Equals( WhatToFile, WhatToFiles.Filing1042SState, StringComparison.CurrentCultureIgnoreCase ) )
             {
-                if ( string.IsNullOrWhiteSpace( TCC1042S ) )
+                // The 1042-S code follows the same rule as TCC, so a blank, short or non-alphanumeric
+                // value yields the message that already promised 5 alpha/numeric characters.
+                if ( !IsValidTcc( TCC1042S ) )
                     yield return new ValidationResult( "Transmitter Control Code (TCC) must be 5 alpha/numeric characters.",
                         new[] { nameof( TCC1042S ) } );
             }
@@ -710,6 +716,39 @@
             // Tax year is required whether or not a filing type is chosen.
             if ( string.IsNullOrWhiteSpace( YearToFile ) )
                 yield return new ValidationResult( "Tax year is required.", new[] { nameof( YearToFile ) } );
+        }
+
+        /// <summary>
+        /// A transmitter control code, whether TCC or TCC1042S, has this many characters once it
+        /// is trimmed.
+        /// </summary>
+        private const int TccLength = 5;
+
+        /// <summary>
+        /// Decides whether a transmitter control code would be stored as exactly TccLength letters
+        /// or digits. The value is judged in trimmed form because BeforeSave trims it before it is
+        /// written, so leading or trailing spaces can neither make a short code long enough nor
+        /// make a full code fail. Only ASCII letters and digits count, in either case, since
+        /// BeforeSave uppercases the letters; char.IsLetterOrDigit is not used because it also
+        /// accepts letters and digits from other scripts.
+        /// </summary>
+        private static bool IsValidTcc( string tcc )
+        {
+            // Null, empty and all-blank values are invalid; Trim is never called on null.
+            if ( string.IsNullOrWhiteSpace( tcc ) )
+                return false;
+            var trimmed = tcc.Trim();
+            if ( trimmed.Length != TccLength )
+                return false;
+            foreach ( var ch in trimmed )
+            {
+                var isDigit = ch >= '0' && ch <= '9';
+                var isLetter = ( ch >= 'A' && ch <= 'Z' ) || ( ch >= 'a' && ch <= 'z' );
+                // A space, dash or other symbol inside the code, as in "AB 1C" or "AB-1C", fails.
+                if ( !isDigit && !isLetter )
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -765,8 +804,9 @@
 
         /// <summary>
         /// The base method runs first, then each reported change is normalized by property name.
-        /// Only the eight properties listed are touched; a changed Company or Zip, for example, is
-        /// saved as entered. Assigning the normalized value goes through the setter, so a
+        /// Only the nine properties listed are touched; a changed Company or Zip, for example, is
+        /// saved as entered. The two transmitter control codes are normalized into the form that
+        /// Validate checks. Assigning the normalized value goes through the setter, so a
         /// notification fires only when trimming or uppercasing actually changes the text, and a
         /// repeated entry for the same property is harmless because the second pass finds nothing
         /// to change.
@@ -794,9 +834,15 @@
                         TransmitterState = TransmitterState?.Trim();
                         break;
                     case nameof( TCC ):
-                        // The null-conditional chain keeps a null TCC null, and ToUpper uses the
-                        // current culture; " ab12c " is saved as "AB12C".
-                        TCC = TCC?.Trim()?.ToUpper();
+                        // The null-conditional chain keeps a null TCC null, and the invariant
+                        // culture keeps the letters ASCII under every current culture, so the saved
+                        // code still passes Validate; " ab12c " is saved as "AB12C".
+                        TCC = TCC?.Trim()?.ToUpperInvariant();
+                        break;
+                    case nameof( TCC1042S ):
+                        // The 1042-S code is stored in the same form as TCC, so " 67890 " is saved
+                        // as "67890" and "ab12c" as "AB12C".
+                        TCC1042S = TCC1042S?.Trim()?.ToUpperInvariant();
                         break;
                     case nameof( TransmitterContact ):
                         // The contact and the email are uppercased as well as trimmed, so
